The proof-of-play dashboard can filter by only one campaign, one vehicle or one campaign type at a time. Comparing a few buses or a few campaigns therefore takes one query per value, and the user has to add up the grouped totals by hand.

Each of these three filters should accept several values separated by commas, for example "BUS-12, BUS-14", and return the plays that match any of them. A single value must match exactly as it does today. A campaign whose name itself contains a comma must still be found when its full name is typed.

Both dashboard queries send their filter parameters through Filter, which builds the Where clauses. For the campaign filter it trims the text and keeps plays whose CampaignId or CampaignName equals that text. The vehicle and campaign type filters work the same way against VehicleId and CampaignType. Each filter is a single string compared for equality, so one request can only target one campaign, one vehicle and one campaign type.

The grouped query shows why this is a real gap. GetProofOfPlayGroupedAsync already groups by vehicle and campaign and returns TotalPlayed, TotalVehicles and TotalHours over every matching group. With the vehicle filter limited to a single id, TotalVehicles can only be 0 or 1 whenever that filter is set. Getting a combined total for a handful of vehicles means several requests and adding them up outside the service.

Take VehicleId set to "BUS-12, BUS-14" today. Filter trims it to "BUS-12, BUS-14" and compares VehicleId with that whole string. No vehicle has that id, so the page is empty and TotalCount is 0. What the user wants is the plays of BUS-12 and of BUS-14 together, newest first, with TotalVehicles 2 in the grouped view if both played.

The filter parameters come from a type defined elsewhere and shared with the interface. I do not want to change their shape or the service signatures. The three properties are strings, so the natural place for several values is the string itself, split at a separator. A comma is what people type in a search box, and it needs no change to how the parameters are bound. I am defining it once as a private constant next to the fields, so the separator is named and cannot drift between the three filters.

The splitting goes into one private helper, FilterValues. It splits the text at each comma, trims every part and drops empty parts. Then it removes repeats and returns a list. Each filter block calls it and uses Contains over the list in the Where clause. CreateAsync already relies on the same pattern, noting that Contains over a list becomes one set test in SQL. The query stays a single Where per filter, with one parameter holding the list, rather than a chain of OR clauses built by hand.

The delicate case is backward compatibility. A single value must keep matching exactly what it matches today. Campaign names are free text and may well contain commas. Today a campaign named "Summer, 2024" is found by typing exactly that. If I only split, the values would become "Summer" and "2024", and that campaign would vanish from the results. So the helper also appends the whole trimmed text as one more value before removing repeats.

For "Summer, 2024" the values are then "Summer", "2024" and "Summer, 2024". The full name still matches, and so does any campaign whose id or name is exactly "Summer" or "2024". That is a superset of today's rows, never fewer. For a plain value such as "BUS-12", the split part and the whole text are the same string, and Distinct leaves one value, so the filter behaves exactly like the present equality test.

Other inputs work the same way. " BUS-12, BUS-14 ,," gives BUS-12, BUS-14 and the whole trimmed text "BUS-12, BUS-14 ,,". The last value matches nothing in practice and does no harm. A filter of just "," gives no split parts, and the whole text "," becomes the only value. That is the same single exact comparison as today, not a silently dropped filter that would return everything. A filter that is empty or only whitespace never reaches the helper, because the existing IsNullOrWhiteSpace guards stay in front of each block.

I considered allowing partial or case-insensitive matches at the same time, but that is a different feature with different semantics. The comment on the campaign block promises exact equality, and I keep that promise for every listed value. I also considered a limit on the number of values. The list travels as one parameter and the dashboard is an internal screen, so I am leaving it unbounded rather than inventing an error for a case nobody hits.

The period filters and their end-of-day rule are untouched, as are ordering, paging and the grouped aggregation. Several values simply widen the set of rows the existing query sees. GetProofOfPlayDataAsync still orders by StartTime descending and then by Id, so plays of several vehicles interleave by time in one stable list. I am noting that in its summary.

In the grouped method, the comment above the totals gets one more sentence. When the vehicle filter lists several vehicles, TotalVehicles counts only those that actually have plays in the filtered period. It is computed from the distinct VehicleId values of the groups, so a listed vehicle with no plays does not count.

Several comments describe the filters as single values and would become false. These are the header comment at the top, the class summary that speaks of "a campaign", "a vehicle" and "a campaign type", and the campaign comment in Filter. I am rewriting them to say each of these filters takes one or more comma-separated values and a play matches any of them. I am also giving the vehicle block a comment so the single-value case is visibly covered.

CampaignName is stored as an empty string when missing, because Normalize does that. The Contains test against CampaignName therefore never meets a null stored name. The values list itself never contains an empty string, since empty parts are dropped and the whole text is non-blank. So a filter can never match every play that has no campaign name.

Tests should pin several cases. A single vehicle id returns the same rows as an exact comparison. "BUS-12,BUS-14" and " BUS-12 , BUS-14 " both return the plays of both vehicles. Trailing or doubled commas change nothing. A campaign named with a comma is found by its full name. The campaign filter still matches by id or by name for each listed value, and a campaign type list works the same way. A filter of "," still returns nothing rather than everything. In the grouped query, TotalVehicles is 2 for two listed vehicles that both played and 1 when only one of them has plays in the period.

@@ -1,7 +1,9 @@
 /*
  * Reads and stores proof-of-play records. Both dashboard queries pass the filter parameters
- * through Filter to build Where clauses. They then load every matching row or group and cut one
- * page in memory with Page, so TotalCount and the grouped totals cover all matches, not just the
+ * through Filter to build Where clauses; the campaign, vehicle and campaign type filters each take
+ * a comma-separated list of values, split by FilterValues, and a play matches any one of them.
+ * The queries then load every matching row or group and cut one page in memory with Page, so
+ * TotalCount and the grouped totals cover all matches, not just the
  * page. CreateAsync validates the batch, keeps one play per id, inserts only ids not stored yet
  * and passes names and times through Normalize before saving. GetWeeklyPlayCountsAsync counts each
  * campaign's plays over two Monday-based weeks.
@@ -20,21 +22,27 @@
 
 /// <summary>
 /// The proofs of play of the campaigns shown on the vehicles' displays (evnolia schema). The dashboard filters take
-/// a campaign (its id or name), a vehicle, a campaign type and a period of start times: a start date from its
-/// moment on, an end date without time of day up to the end of that day. Times are UTC.
+/// one or more campaigns (each by its id or name), one or more vehicles, one or more campaign types and a period of
+/// start times: a start date from its moment on, an end date without time of day up to the end of that day. The
+/// campaign, vehicle and campaign type filters list their values separated by commas, such as "BUS-12, BUS-14";
+/// a play matches when it matches any value of each given filter. Times are UTC.
 /// </summary>
 public class ProofOfPlayDataServices : IProofOfPlayDataServices
 {
     private readonly IEvnoliaDataContextFactory _dataContextFactory;
     private readonly ILogger<ProofOfPlayDataServices> _logger;
 
+    /// <summary>Separates the values of the campaign, vehicle and campaign type filters.</summary>
+    private const char FilterValueSeparator = ',';
+
     public ProofOfPlayDataServices(IEvnoliaDataContextFactory dataContextFactory, ILogger<ProofOfPlayDataServices> logger)
     {
         _dataContextFactory = dataContextFactory;
         _logger = logger;
     }
 
-    /// <summary>The page of the plays that match the filters, newest first.</summary>
+    /// <summary>The page of the plays that match the filters, newest first; with several vehicles or campaigns in the
+    /// filters, their plays are merged into one list in that order.</summary>
     public async Task<PagedResult<ProofOfPlayDashboardData>> GetProofOfPlayDataAsync(ProofOfPlayDashboardFilterParams filters)
     {
         // Each call creates and disposes its own context; this method returns no Response, so a
@@ -113,7 +121,9 @@
         }).ToList();
 
         var page = Page(items, filters);
-        // These totals add up all groups in items, not only the ones on the returned page.
+        // These totals add up all groups in items, not only the ones on the returned page. With
+        // several vehicles in the vehicle filter, TotalVehicles counts only those of them that have
+        // plays in the filtered period.
         page.TotalPlayed = items.Sum(x => x.TotalPlayed);
         page.TotalVehicles = items.Select(x => x.VehicleId).Distinct().Count();
         // Seconds are doubles, so the hours keep their fraction; for example, 5400 seconds give
@@ -200,23 +210,27 @@
 
     private static IQueryable<ProofOfPlayDto> Filter(IQueryable<ProofOfPlayDto> query, ProofOfPlayDashboardFilterParams filters)
     {
-        // The trimmed campaign text must equal the campaign id or the campaign name exactly.
+        // The campaign text lists one or more campaigns separated by commas; a play matches when its
+        // campaign id or its campaign name equals one of the trimmed values exactly. Contains over the
+        // list becomes one set test in SQL, as in CreateAsync.
         if (!string.IsNullOrWhiteSpace(filters.Campaign))
         {
-            var campaign = filters.Campaign.Trim();
-            query = query.Where(x => x.CampaignId == campaign || x.CampaignName == campaign);
-        }
-
+            var campaigns = FilterValues(filters.Campaign);
+            query = query.Where(x => campaigns.Contains(x.CampaignId) || campaigns.Contains(x.CampaignName));
+        }
+
+        // Several vehicles, such as "BUS-12,BUS-14", give the plays of all of them; a single vehicle
+        // matches just as an exact comparison of the trimmed text would.
         if (!string.IsNullOrWhiteSpace(filters.VehicleId))
         {
-            var vehicleId = filters.VehicleId.Trim();
-            query = query.Where(x => x.VehicleId == vehicleId);
+            var vehicleIds = FilterValues(filters.VehicleId);
+            query = query.Where(x => vehicleIds.Contains(x.VehicleId));
         }
 
         if (!string.IsNullOrWhiteSpace(filters.CampaignType))
         {
-            var campaignType = filters.CampaignType.Trim();
-            query = query.Where(x => x.CampaignType == campaignType);
+            var campaignTypes = FilterValues(filters.CampaignType);
+            query = query.Where(x => campaignTypes.Contains(x.CampaignType));
         }
 
         // The property pattern binds the nullable's value; with no start date, no lower bound is
@@ -240,6 +254,20 @@
         return query;
     }
 
+    /// <summary>
+    /// The values of a campaign, vehicle or campaign type filter: the text split at each comma, every part trimmed
+    /// and empty parts dropped, plus the whole trimmed text, without repeats. The whole text keeps a value that
+    /// itself contains a comma, such as a campaign named "Summer, 2024", matching when it is typed in full. For
+    /// example, " BUS-12, BUS-14 ,," gives BUS-12, BUS-14 and "BUS-12, BUS-14 ,,", and "BUS-12" gives only BUS-12.
+    /// </summary>
+    private static List<string> FilterValues(string text)
+    {
+        return text.Split(FilterValueSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Append(text.Trim())
+            .Distinct()
+            .ToList();
+    }
+
     private static ProofOfPlayDto Normalize(ProofOfPlayDto play)
     {
         // A missing campaign name is stored as an empty string; both times pass through
